Failed stored-procedure executions carry a delete time, but a context that applies this mapping always gets deleted records back along with live ones, so every query has to remember to leave them out. Let a context choose, when it applies the mapping, to read only records that are not deleted. Contexts that do not ask for this must keep seeing everything, and the database schema must stay the same.

The mapping treats DeleteTime as an ordinary optional column: it gets a precision of 4 and nothing else. Nothing near it tells EF Core that a value there means the record is gone, so a plain query over the set returns deleted rows like any others. Take two failures, one with DeleteTime null and one with DeleteTime set to 2024-03-05 10:15. Today both come back, and a caller that wants only the open one has to write the condition itself each time. Forgetting it once in code that re-runs failures would probably mean executing a procedure somebody had already dismissed.

A global query filter on the entity is the natural tool, because it lives in the model configuration and applies to every LINQ query on that entity. Switching it on for everyone is not acceptable, though: an overview or audit screen may well rely on seeing deleted rows, and its results would shrink without warning. So the filter becomes a choice made through a bool constructor argument. With true, the example query returns only the row whose DeleteTime is null; with false, or with the parameterless constructor, it returns both, as now.

The constructors need some care. The class has only the implicit parameterless constructor today, and contexts may register it through ApplyConfigurationsFromAssembly. That method passes over types without a true parameterless constructor, and one whose single parameter has a default value does not count. Folding both into one constructor could therefore drop the whole mapping from such a context. I keep an explicit parameterless constructor that delegates with false, so both assembly scanning and a plain new expression go on working.

I test DeleteTime rather than the deleting user's id, since a time says directly that a deletion happened, while a deletion made by an automated process might have no user. The comparison with null only makes sense if the CLR property is nullable; the column is not marked required while ExecutionTime is, so that is probably the case, but it should be checked. A query filter is not part of the relational schema, so no migration follows from it. It also reaches rows loaded through navigations, and IgnoreQueryFilters lifts it for a single query. One limit deserves a comment: EF Core normally caches one model per context type, so the choice has to be fixed for a type and cannot vary between its instances.

A test should pin down three things. Applied with true, a query over one live and one deleted record yields just the live one, and yields both once IgnoreQueryFilters is used. Applied through the parameterless constructor, both records come back and the entity has no query filter. Finally, scanning the assembly still maps the entity to its table in the technical schema, which guards the constructor that scanning depends on.

@@ -12,6 +12,23 @@
 {
     public class StoredProcedureExecutionsFailedRecordConfiguration : IEntityTypeConfiguration<StoredProcedureExecutionsFailedRecord>
     {
+        private readonly bool _excludeDeleted;
+
+        // Maps every record, deleted ones included. This is a constructor of its own and not a
+        // default argument, because ApplyConfigurationsFromAssembly skips types that have no
+        // parameterless constructor.
+        public StoredProcedureExecutionsFailedRecordConfiguration()
+            : this(false)
+        {
+        }
+
+        // Pass true to have queries leave out records that have a DeleteTime. EF Core normally
+        // caches one model per context type, so use the same value for all instances of a context.
+        public StoredProcedureExecutionsFailedRecordConfiguration(bool excludeDeleted)
+        {
+            _excludeDeleted = excludeDeleted;
+        }
+
         public void Configure(EntityTypeBuilder<StoredProcedureExecutionsFailedRecord> builder)
         {
             builder.ToTable("StoredProcedureExecutionsFailed", "technical");
@@ -54,6 +71,13 @@
             builder.Property(e => e.DeleteTime)
                 .HasPrecision(4);
 
+            // The filter only affects queries, not the table, so it needs no migration. A single
+            // query can still reach deleted records with IgnoreQueryFilters.
+            if (_excludeDeleted)
+            {
+                builder.HasQueryFilter(e => e.DeleteTime == null);
+            }
+
             builder.HasOne(d => d.CatchUpUser)
                 .WithMany(p => p.StoredProcedureExecutionsFailedReExecuted)
                 .HasForeignKey(d => d.CatchUpUserId)
